The product lines sent to NETOPIA disagree with each other depending on where they come from. Lines built from a live cart always report a tax-exclusive price of zero, even though they carry a real gross price and tax rate. Lines built from an existing order report an unrounded tax-exclusive price, which can carry more decimals than the currency allows, and they report no tax rate at all. Both paths should send a rounded, per-unit net price next to the gross price, and a tax rate wherever one can be known. Otherwise, what the gateway receives does not describe the goods being paid for.

There are two overloads that build NETOPIA product lines. The cart overload takes the line subtotal from `GetSubTotalAsync` and runs it through `_taxService.GetProductPriceAsync` with tax included. It converts the result when the quote has a currency and a rate other than 1, divides it by the quantity, and rounds it with `RoundAmountAsync`. That gives the gross unit price. It then calls `CreateNetopiaProduct(name, code, attr, taxValue, 0m, taxRate)`. The fifth argument is the tax-exclusive price, and here it is the literal `0m`. So every cart line claims a net price of zero while also claiming a non-zero gross price and a tax rate. Those three values cannot all be true.

The order overload goes the other way. It rounds `item.UnitPriceInclTax * rate` but passes `item.UnitPriceExclTax * rate` straight through, and it passes `null` for the tax rate. The comment above it states this plainly. It is still a defect, because a scaled net price such as 10.04 × 0.2 = 2.008 reaches the gateway with three decimals. That line also gives no rate that would explain the gap between its gross and net figures.

The fix follows the pattern already in each overload, so both paths treat net and gross the same way. In the cart path I ask the tax service for the same subtotal a second time, with `includingTax` set to false. This uses the same call as today with only the flag flipped, so I add no new dependency. The net figure goes through the same conversion condition, the same division by `qty` and the same `RoundAmountAsync` as the gross figure. I pull the conversion condition into one local so the two conversions cannot drift apart. The rounded result replaces the `0m`.

In the order path the net price gets the same `RoundAmountAsync(..., currency)` treatment as the gross price. The tax rate is derived from the stored unit prices as a percentage, because that is the unit the tax service's `taxRate` uses in the cart path. The formula is (incl − excl) / excl × 100, rounded to two decimals. When `UnitPriceExclTax` is not positive, for example for a free item, there is nothing to divide by, so the rate stays `null`, as it is today.

I considered taking the rate in the order path from the order's tax rates string instead. That would mean parsing a stored format that belongs to the order as a whole, not to the line. A per-line figure computed from numbers already on the item is more direct. It also cannot disagree with the two prices sent next to it. The derived rate can differ slightly from the configured one, because the stored unit prices are themselves rounded. Since that rate describes exactly the prices being sent, I accept the difference.

Here is a cart example with no conversion. The line total including tax is 30.00 and excluding tax is 25.21, at quantity 3. Today the line carries 10.00 gross, 0 net and the cart's tax rate. With the change it carries 10.00 gross and 25.21 / 3 ≈ 8.4033 net, which rounds to 8.40 if the currency rounds to two decimals. The tax rate is unchanged. That rounding detail probably depends on how `RoundAmountAsync` treats the currency. It still has to be checked, but it is the same helper the gross price already uses.

Here is an order example at rate 0.2, with `UnitPriceInclTax` 12.15 and `UnitPriceExclTax` 10.04. Today the line carries gross 2.43, net 2.008 and no tax rate. With the change it carries gross 2.43 and net 2.01. The tax rate is (12.15 − 10.04) / 10.04 × 100 ≈ 21.0159, which rounds to 21.02. With 12.10 and 10.00 the net becomes 2.00 and the rate is exactly 21.

Edge cases. The quantity floor of 1 still guards both divisions in the cart path. A product missing from an order still produces a line with a null name and a product-id code, and now also gets a rounded net price. Negative unit prices do not occur on normal order items. The `> 0m` guard keeps them from producing a nonsensical rate in any case. Neither overload changes its signature, and the start logic calls both exactly as before. So the only difference callers notice is in the values inside the returned `NtpProduct` objects. The header comment and the two inline comments that describe the current rounding and the missing tax rate become false, so they must be rewritten to match.

A test should pin down four things. A cart line carries a non-zero net price equal to the rounded, converted, per-unit tax-exclusive subtotal. An order line's net price is rounded the same way as its gross price. The derived tax rate for 12.10 over 10.00 is 21. An order item with a zero tax-exclusive price still gets a `null` tax rate.

One more point needs checking. `CreateNetopiaProduct` probably uses the net price and the rate to fill the gateway's VAT fields, and not for something else such as a discount. The fact that the order path already passes `UnitPriceExclTax * rate` in the same position supports reading that argument as the net unit price.

@@ -1,8 +1,8 @@
 /*
  * Builds the product lines sent to NETOPIA, either from a live shopping cart priced through a
  * quote or from an existing order's items scaled by a rate. Each line carries a localized name,
- * the SKU or a product-id code, a category name, and a unit price rounded through
- * RoundAmountAsync.
+ * the SKU or a product-id code, a category name, a gross and a net unit price both rounded
+ * through RoundAmountAsync, and a tax rate where one is known.
  */
 using MelveVo.Plugin.Payments.NETOPIAPayments.Domain;
 using MelveVo.Plugin.Payments.NETOPIAPayments.Domain.Api;
@@ -39,19 +39,23 @@
 
             var (subTotal, _, _, _) = await _shoppingCartService.GetSubTotalAsync(cartItem, true);
             var (price, taxRate) = await _taxService.GetProductPriceAsync(product, subTotal, true, customer);
+            var (priceExclTax, _) = await _taxService.GetProductPriceAsync(product, subTotal, false, customer);
 
             // Conversion runs only when the quote has a currency and a rate other than 1. The line
-            // price including tax is then split per unit; for example, 30.00 for a quantity of 3
-            // gives 10.00.
-            var priceConverted = quote.Currency != null && quote.Rate != 1.0m ? await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(price, quote.Currency) : price;
+            // prices including and excluding tax are then split per unit and rounded the same way;
+            // for example, 30.00 for a quantity of 3 gives 10.00.
+            var convert = quote.Currency != null && quote.Rate != 1.0m;
+            var priceConverted = convert ? await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(price, quote.Currency) : price;
+            var priceExclTaxConverted = convert ? await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(priceExclTax, quote.Currency) : priceExclTax;
             var priceConvertedPerUnit = priceConverted / qty;
             var taxValue = await RoundAmountAsync(priceConvertedPerUnit, quote.Currency);
+            var netValue = await RoundAmountAsync(priceExclTaxConverted / qty, quote.Currency);
 
             var name = await _localizationService.GetLocalizedAsync(product, x => x.Name, language?.Id ?? 0);
             var code = !string.IsNullOrWhiteSpace(product.Sku) ? product.Sku : $"product-{product.Id}";
 
             var attr = await GetCategoryNameAsync(product.Id, language?.Id ?? 0);
-            products.Add(CreateNetopiaProduct(name, code, attr, taxValue, 0m, taxRate));
+            products.Add(CreateNetopiaProduct(name, code, attr, taxValue, netValue, taxRate));
         }
 
         return products;
@@ -76,12 +80,18 @@
                 ? product.Sku
                 : $"product-{item.ProductId}";
 
-            // Only the tax-inclusive unit price is rounded. For example, 12.10 at rate 0.2 gives
-            // 2.42. The tax-exclusive value is passed unrounded, and no tax rate is given.
+            // Both unit prices are scaled by the rate and rounded the same way. For example, 12.10
+            // at rate 0.2 gives 2.42 and 10.00 at rate 0.2 gives 2.00. The tax rate is derived from
+            // the stored unit prices as a percentage, so 12.10 over 10.00 gives 21; without a
+            // positive tax-exclusive price no tax rate is given.
             var taxValue = await RoundAmountAsync(item.UnitPriceInclTax * rate, currency);
+            var netValue = await RoundAmountAsync(item.UnitPriceExclTax * rate, currency);
+            decimal? taxRate = item.UnitPriceExclTax > 0m
+                ? Math.Round((item.UnitPriceInclTax - item.UnitPriceExclTax) / item.UnitPriceExclTax * 100m, 2)
+                : null;
 
             var attr = await GetCategoryNameAsync(item.ProductId, languageId);
-            products.Add(CreateNetopiaProduct(name, code, attr, taxValue, item.UnitPriceExclTax * rate, null));
+            products.Add(CreateNetopiaProduct(name, code, attr, taxValue, netValue, taxRate));
         }
 
         return products;
